A portfolio folder only gives access to its direct children and to the files it holds itself. Anyone who wants everything under a folder, to extract a branch or show the whole tree, must write the recursion by hand, and asking each folder for its files can mean indexing the portfolio again for every one. Let a folder list all folders beneath it in tree order, tell how far it sits below the root, and return the files of its whole branch in one call, with no file repeated when folders share an id. Existing members must behave as before.

Today a folder offers Children, which is one level, and Files(), which is the files of that one folder. Nothing answers the question a user of a portfolio asks most naturally, namely what is inside this folder including its subfolders. Every caller who needs that writes a recursion over Children and collects Files() at each stop.

That recursion has a cost that is easy to miss. Files() evaluates _index ?? new FolderIndex(Portfolio), so a folder whose _index is null builds a new index each time it is asked. I know that PdfPortfolio passes an index when it reads an existing tree, but constructs a newly added folder without one. A branch of five added folders, walked by hand, therefore builds five indexes of the same portfolio to answer one question.

I want three members that belong together. Descendants() returns every folder below this one, Depth says how many levels below the root a folder lies, and AllFiles() returns the files of the branch. Depth is there because a flat list loses the nesting, and a caller printing an indented tree would otherwise climb Parent for every entry.

For Descendants() I choose parents before their children, with siblings in Children order, since that is how a tree is normally read. An explicit stack does the walk, so a deeply nested tree in a strange document cannot exhaust the call stack. Children are pushed in reverse, so the first child is popped first. I return a finished list instead of a lazy sequence: a caller may well add folders while looping over the result, and since children register themselves with their parent in the constructor, a lazy walk would pick up some of them and not others.

Depth can be settled in the constructor. Parent has only a getter, and the existing comment already says that a parent must be built before its children, so parent.Depth is final when the child reads it. The root never enters that branch and keeps the default 0. The same two facts mean the object tree cannot contain a loop, so the walk needs no guard against visiting a folder twice.

AllFiles() needs care over which index it uses. The tempting version takes this folder's index and asks it about every folder below. But a root read from the document carries its own index, and a subfolder added afterwards carries none; the root's index was probably filled earlier and would then miss the new folder's files, while calling Files() on that subfolder would find them. So each folder is asked through its own index when it has one, and all folders without one share a single fresh index, created only when the first of them turns up. The result then agrees with what Files() gives folder by folder, and at most one index is built per call.

The other trap is ids. FolderIndex looks files up by folder Id, except for the folder without a parent, which uses -1. Id falls back to 0 when the dictionary has no entry, so a malformed document can easily hold two folders with the same id, and both return the same files. Joining them blindly would list those files twice. I keep a set of ids already collected and skip a later folder whose id is in it. The root stays out of that set, because its files are not looked up by its Id; otherwise a root with id 0 would hide the files of a child that also reads as 0.

Take a root holding readme.txt, with folder A (id 1) holding a.pdf, folder B (id 2) inside A holding b.pdf, and folder C (id 3) beside A holding c.pdf. Now root.Children gives A and C, and root.Files() gives readme.txt only. With the new members, root.Descendants() gives A, B, C with depths 1, 2, 1, and root.AllFiles() gives readme.txt, a.pdf, b.pdf, c.pdf. A.AllFiles() gives a.pdf and b.pdf. If C also had id 1, hand-written recursion would return the files stored under id 1 twice, while root.AllFiles() returns them once, at A's position.

I considered an optional parameter on Files() instead. That would change the signature of a public method that compiled callers already bind to, and a bare true at the call site says little. A separate method leaves Files() exactly as it is. The comment on _index does need to grow, since it describes what a null index means and there is now a second reader with a different answer.

Tests should pin down the order and depths for a tree like the one above, an empty Descendants() on a leaf, and AllFiles() on a leaf matching Files(). Two more matter most: a folder added to a portfolio that was read from a document, where the root's AllFiles() must include a file placed in the new folder, and two folders sharing an id, where each file must appear once. A root and a child that both read as id 0 should still contribute both sets of files.

@@ -26,7 +26,8 @@
 public sealed class PdfPortfolioFolder
 {
     /// <summary>
-    /// Null makes Files() build a fresh FolderIndex on every call.
+    /// Null makes Files() build a fresh FolderIndex on every call; AllFiles() shares one
+    /// fresh index between all the folders that have none.
     /// </summary>
     private readonly FolderIndex? _index;
     private readonly List<PdfPortfolioFolder> _children = [];
@@ -48,6 +49,8 @@
         {
             // Children register themselves, so a parent must be built before its children.
             parent._children.Add(this);
+            // Parent never changes, so the depth is final here.
+            Depth = parent.Depth + 1;
         }
     }
 
@@ -61,12 +64,46 @@
     /// <summary>The folder's id.</summary>
     public int Id => Dictionary.GetInt(AttachmentNames.ID, 0);
 
+    /// <summary>
+    /// How many levels the folder lies below the root (0 for the root).
+    /// Gives the nesting back to the flat list of Descendants().
+    /// </summary>
+    public int Depth { get; }
+
     /// <summary>The folder's name.</summary>
     public string Name => Cos.Text(Dictionary.Get(DocumentNames.Name)) ?? string.Empty;
 
     public PdfPortfolioFolder? Parent { get; }
 
     public IReadOnlyList<PdfPortfolioFolder> Children => _children;
+
+    /// <summary>
+    /// Every folder below this one, parents before their children and
+    /// siblings in Children order. The list is a snapshot: folders added
+    /// later are not in it.
+    /// </summary>
+    public IReadOnlyList<PdfPortfolioFolder> Descendants()
+    {
+        var found = new List<PdfPortfolioFolder>();
+        // An explicit stack, so deep trees cost no call stack.
+        var pending = new Stack<PdfPortfolioFolder>();
+        pending.Push(this);
+        while (pending.TryPop(out var node))
+        {
+            if (!ReferenceEquals(node, this))
+            {
+                found.Add(node);
+            }
+
+            // Pushed in reverse, so the first child is popped first.
+            for (var i = node._children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node._children[i]);
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// The folder's name path ("" for the root). Computed once per
@@ -77,6 +114,33 @@
     /// <summary>The embedded files this folder holds.</summary>
     public IReadOnlyList<PdfAttachment> Files() =>
         (_index ?? new FolderIndex(Portfolio)).FilesOf(this);
+
+    /// <summary>
+    /// The embedded files of this folder and of every folder below it:
+    /// its own first, then the others in Descendants() order.
+    /// </summary>
+    public IReadOnlyList<PdfAttachment> AllFiles()
+    {
+        PdfPortfolioFolder[] folders = [this, .. Descendants()];
+        var files = new List<PdfAttachment>();
+        var seen = new HashSet<int>();
+        FolderIndex? fresh = null;
+        foreach (var folder in folders)
+        {
+            // Folders sharing an id share their files, so list those once. The root's files do
+            // not go by its id.
+            if (folder.Parent is not null && !seen.Add(folder.Id))
+            {
+                continue;
+            }
+
+            // Ask each folder's own index, as Files() does, so both give the same files.
+            var index = folder._index ?? (fresh ??= new FolderIndex(Portfolio));
+            files.AddRange(index.FilesOf(folder));
+        }
+
+        return files;
+    }
 
     internal bool HasPath => _path is not null;
 
